The access defaults grid settles parts of each row too late. Whether a row's edit link is disabled is read from the bound data while the item is being created, and that data is absent when the grid rebuilds its rows after a postback, so the page would fail there. Rows are also ordered by application only, leaving the object types inside an application in no useful order. Rows should survive a postback with the same links disabled, and should be listed by application and then by the object name people actually read.

The grid on this page is bound once, on the first request, and on later requests it rebuilds its rows from its own state. That is a sound arrangement, but it puts a condition on the item handler that the handler does not meet. An item is created in both situations, while row data is attached to it only in the first.

The present handler runs on item creation, sets the icon on the hypEdit link, then casts `e.Item.DataItem` to `DataRowView` and reads its Application value. On a rebuild `DataItem` is null. The cast of a null reference succeeds, and the indexer call on the result throws a `NullReferenceException`. So any postback that reaches this page with rows in the grid should fail before the page's own load code runs.

The second weakness is ordering. The view is sorted with "Application ASC" and nothing else, so object types within one application probably fall in whatever order the array from `GetSecurityObjectsDefault` has. A person looking for one object type inside a large application has to read all of that application's rows.

Both have one cause: the table does not hold everything a row depends on. Whether the defaults can be edited is worked out later from a display name, and the name people read comes from `GetObjectName`, which replaces "Tracker Binder" with "Tracker Case" after the table is finished. I want each row to be complete when it is built, so I give the table two more columns, one saying whether the row can be edited and one holding the name to order by.

The simplest alternative is a null check around the `DataItem` access. It would stop the exception, but the handler would then do nothing about disabled links on a rebuild, and their look would rest on whatever had been set at creation time the first time round. It also leaves the four-name comparison inside an event handler and does nothing for the ordering. Rebinding on every request is another way, but it goes back to the database each time only to recover a yes or no per row.

Instead I split the work by when its input exists. The icon needs no data, so it stays in `grdDefaultSecurity_RowCreated` and is applied every time an item comes into being. Disabling the link needs the row, so it moves to a handler for the grid's `ItemDataBound` event, which fires only while data is being bound. By then the link belongs to the grid, and the changes to `Enabled`, `CssClass` and `ToolTip` should be kept in the link's view state. I know the link's address comes from binding `ObjectTypeId` through `GetEditLink`, so a rebuilt row already has to rely on the same mechanism. It is still worth checking in a browser that the grid's view state is on.

Take a row whose application is "Timesheets". On the first request today, `appType` is "Timesheets", the condition holds, and the link is disabled with " o-50" appended to its class. On a postback the same row has no data item, and the indexer throws. Under the new code the row's edit flag is false when it is built, the link is disabled at binding, and the rebuild only sets the icon again, touching no data.

For ordering, suppose one application returns object types named "Tracker Binder" and "Tracker Budget", in that order. Today the sort sees two equal application values and probably keeps them as they came, so the reader gets "Tracker Case" above "Tracker Budget". Adding the raw object name to the sort would give the same wrong result, because "Binder" sorts before "Budget". With the shown name as the second key the comparison is between "Tracker Case" and "Tracker Budget", and "Tracker Budget" comes first, as the reader expects.

That example is why I keep a separate sort column and leave the ObjectType column alone. Storing the renamed text in ObjectType would look tidier, but that column holds the raw name today and markup or other code may depend on it. The extra column is filled by passing the stored ObjectType value through `GetObjectName`, so the rename rule stays in one place and ordering cannot drift away from it. Reading the value back from the row also means an empty name arrives as a database null, whose text is an empty string, and not as a null reference.

The four application names have to stay as text. I would prefer to decide by object type, but the present rule is written in terms of what `GetApplicationNameFromObjectType` returns, and I have no safe mapping from those names to enum members. I move them into a static set with an ordinal comparer, which matches exactly as the `==` comparisons do: "Timesheets" is found and "timesheets" is not. The set is consulted once per row while the table is filled.

There is a small gain in doing the class change at binding. Appending " o-50" is not repeatable, since running it twice on the same link would add it twice. Because binding happens once for each row's data and a rebuild does not raise that event, the restored class should not be extended again. The tooltip key stays exactly as it is, including its spelling, since it is used to look up a resource.

`GetObjects` itself becomes shorter. Creating the columns and filling one row each move into a helper of their own, and the loop still skips null entries and adds the rest. The four existing columns keep their names, types and contents, so bindings against them get the same values. The check for ordinary and alternating items is now needed by two handlers, so it also becomes a small helper, which keeps both handlers away from headers and footers in the same way.

Some comments have to follow the code. The summary at the top says the rows are sorted by application and that links are disabled as items are created, and neither is complete any longer. The note by the sort says application only. I also extend the remark in `Page_Load`, because the fact that rebuilt rows are created without being bound is exactly what the next person could trip over.

A test should pin down four things. A first request shows disabled links for "Appointments", "Expense Reports", "Timesheets" and "Tracker Project" and for no other application. A postback renders the same rows with the same links disabled, with the faded class present once. Rows inside one application follow the shown name, with a renamed "Tracker Binder" placed under "Tracker Case". And an enabled row still carries the icon and its usual address both before and after the postback.

@@ -1,12 +1,15 @@
 /*
  * Lists the default access rights for each security object type of the current group in a Telerik
  * grid, one row per object type. GetObjects turns the SecurityObject array from SecurityObjectDB
- * into a DataTable holding the type id, application, object name and an HTML access string, sorted
- * by application. The grid is bound only on the first request. As each item is created, its edit
- * link gets an icon and is disabled for four applications whose defaults cannot be edited here.
+ * into a DataTable holding the type id, application, object name, an HTML access string, the name
+ * to order by and whether the defaults can be edited here, sorted by application and then by the
+ * name shown. The grid is bound only on the first request. Each edit link gets its icon when its
+ * item is created, and is disabled when its row is bound if the row belongs to one of four
+ * applications whose defaults cannot be edited here.
  * GetEditLink and GetObjectName are helpers for the grid markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI.WebControls;
 
@@ -37,6 +40,21 @@
 		protected System.Web.UI.WebControls.Localize Localize1, loc1, loc2;
 		protected LorriLia.Component.Web.UI.OcSmallButton hypDone;
 
+		// Columns of the bound table that are used in more than one place.
+		private const string ApplicationColumn = "Application";
+		private const string SortNameColumn = "SortName";
+		private const string CanEditColumn = "CanEdit";
+
+		// Applications whose defaults cannot be edited here. These are compared with the display
+		// names from BusinessConstants, so they must match those texts exactly.
+		private static readonly HashSet<string> applicationsWithoutEdit = new HashSet<string>(StringComparer.Ordinal)
+		{
+			"Appointments",
+			"Expense Reports",
+			"Timesheets",
+			"Tracker Project"
+		};
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
@@ -56,6 +74,7 @@
             this.Load += new System.EventHandler(this.Page_Load);
             this.Init += new System.EventHandler(this.Page_Init);
 			this.grdDefaultSecurity.ItemCreated += new GridItemEventHandler(this.grdDefaultSecurity_RowCreated);
+			this.grdDefaultSecurity.ItemDataBound += new GridItemEventHandler(this.grdDefaultSecurity_RowDataBound);
 		}
 		#endregion
 
@@ -74,7 +93,7 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// On postback the grid is not rebound here, so it rebuilds its rows from its own
-			// state.
+			// state. Rebuilt rows are created but not bound, so they have no row data.
 			if(!IsPostBack)
 			{
 				grdDefaultSecurity.DataSource = GetObjects();
@@ -97,32 +116,54 @@
 			// entries in the returned array.
 			SecurityObject[] so = sdb.GetSecurityObjectsDefault(SessionSettings.GroupId, BusinessConstants.ObjectType.IGNORE, SessionSettings.UserId);
 			
+			DataTable dt = CreateObjectTable();
+			
+			for(int i=0; i< so.Length;i++)
+			{
+				if(so[i]!=null)
+				{
+					AddObjectRow(dt, so[i]);
+				}
+			}
+			//Sort before return
+			DataView dv = dt.DefaultView;
+			// Rows are ordered by application name and then by the object name as shown. The sort
+			// lives on the view rather than the table, so the view is what must be bound.
+			dv.Sort = ApplicationColumn + " ASC, " + SortNameColumn + " ASC";
+			return dv;
+		}
+
+		private static DataTable CreateObjectTable()
+		{
 			DataTable dt = new DataTable();
 			dt.Columns.Add(new DataColumn("ObjectTypeId",System.Type.GetType("System.Int32")));
-			dt.Columns.Add(new DataColumn("Application",System.Type.GetType("System.String")));
+			dt.Columns.Add(new DataColumn(ApplicationColumn,System.Type.GetType("System.String")));
 			dt.Columns.Add(new DataColumn("ObjectType",System.Type.GetType("System.String")));
 			dt.Columns.Add(new DataColumn("Access",System.Type.GetType("System.String")));
-			
-			for(int i=0; i< so.Length;i++)
-			{
-				if(so[i]!=null)
-				{
-					DataRow dr = dt.NewRow();
-					// The enum is stored as an integer so it can serve as the otid value that
-					// GetEditLink builds.
-					dr["ObjectTypeId"] = (int)(so[i].ObjectType);
-					dr["Application"] = (BusinessConstants.GetApplicationNameFromObjectType(so[i].ObjectType));
-					dr["ObjectType"] = (BusinessConstants.GetObjectNameFromObjectType(so[i].ObjectType));
-					dr["Access"] =BusinessConstants.GetHtmlAccessString(so[i].AccessRead, so[i].AccessWrite, so[i].AccessAppend, so[i].AccessDelete);
-					dt.Rows.Add(dr);
-				}
-			}
-			//Sort before return
-			DataView dv = dt.DefaultView;
-			// Rows are ordered by application name only, and the sort lives on the view rather
-			// than the table, so the view is what must be bound.
-			dv.Sort = "Application ASC";
-			return dv;
+			dt.Columns.Add(new DataColumn(SortNameColumn,System.Type.GetType("System.String")));
+			dt.Columns.Add(new DataColumn(CanEditColumn,System.Type.GetType("System.Boolean")));
+			return dt;
+		}
+
+		private void AddObjectRow(DataTable dt, SecurityObject so)
+		{
+			DataRow dr = dt.NewRow();
+			// The enum is stored as an integer so it can serve as the otid value that
+			// GetEditLink builds.
+			dr["ObjectTypeId"] = (int)(so.ObjectType);
+			dr[ApplicationColumn] = (BusinessConstants.GetApplicationNameFromObjectType(so.ObjectType));
+			dr["ObjectType"] = (BusinessConstants.GetObjectNameFromObjectType(so.ObjectType));
+			dr["Access"] = BusinessConstants.GetHtmlAccessString(so.AccessRead, so.AccessWrite, so.AccessAppend, so.AccessDelete);
+			// ObjectType keeps the raw name; the order follows the name after renaming.
+			dr[SortNameColumn] = GetObjectName(dr["ObjectType"]);
+			dr[CanEditColumn] = !applicationsWithoutEdit.Contains(dr[ApplicationColumn].ToString());
+			dt.Rows.Add(dr);
+		}
+
+		private static bool IsObjectRow(Telerik.Web.UI.GridItem item)
+		{
+			return item.ItemType == Telerik.Web.UI.GridItemType.AlternatingItem ||
+				item.ItemType == Telerik.Web.UI.GridItemType.Item;
 		}
 
 		protected string GetObjectName(object objectType)
@@ -137,19 +178,26 @@
 		{	
 
 			//just do this for the items and alternating items...
-			if(e.Item.ItemType == Telerik.Web.UI.GridItemType.AlternatingItem ||
-				e.Item.ItemType == Telerik.Web.UI.GridItemType.Item)
+			if(IsObjectRow(e.Item))
 			{
 				// The cast requires the item template to contain a HyperLink with the id hypEdit.
 				HyperLink tempLink= (HyperLink)e.Item.FindControl("hypEdit");
 
 				tempLink.Text = "<i class=\"icon-oc-edit HyperLinkIcon\"></i>";
 
-				string appType = ((DataRowView)e.Item.DataItem)["Application"].ToString();
-				// Compares against the application display names produced in GetObjects, so these
-				// four names must match those texts exactly.
-				if (appType == "Appointments" || appType == "Expense Reports"
-					|| appType == "Timesheets" || appType == "Tracker Project")
+				// e.Item.DataItem must not be read here: it is null when the grid rebuilds its
+				// rows on postback.
+			}
+		}
+
+		protected void grdDefaultSecurity_RowDataBound(object sender, GridItemEventArgs e)
+		{
+			if(IsObjectRow(e.Item))
+			{
+				// Runs only while binding; the link keeps these settings in its view state.
+				HyperLink tempLink = (HyperLink)e.Item.FindControl("hypEdit");
+				bool canEdit = Convert.ToBoolean(((DataRowView)e.Item.DataItem)[CanEditColumn]);
+				if (!canEdit)
 				{
 					tempLink.Enabled = false;
 					// Adds o-50 to whatever CSS class the link already has.
